A station filter only keeps stations that satisfy every condition and every intersection-point pair. There is no way to ask for stations that satisfy at least one of them, so users need several filters and must merge the results by hand. Let a filter be created in an "any pair matches" mode. Existing filters must keep selecting what they select today. Storing the mode in project files is not part of this.

The class comment states the rule: the starting set is narrowed by each condition and then by each intersection-point pair, so a station survives only if every pair matches. The constructor takes a name, the stations and the two lists, and nothing in it lets a caller choose another way of combining them. A request such as "stations where this condition holds or that point exists" therefore does not fit in one SingleSelection. Several filters whose results are joined afterwards would repeat any station that matches more than one of them.

I add a MatchAny property, set through a trailing optional constructor parameter that defaults to false. Project, ControllerSelection and Selection construct the class with the existing arguments, so their calls still compile and keep the strict rule. The property has a private setter like its neighbours, since the mode belongs to the definition of the filter. A settable property would also work, but it would let the meaning of a filter change after it has been handed out.

In CalculateStations the new branch sits after the starting set is resolved and before the narrowing begins, so explicit IDs and the all-stations case both feed it. Running one pass per pair and collecting the hits would add a station once for each pair it matches. I go through the stations once instead and ask whether any pair of either list matches, which keeps the starting order and takes each entry at most once. The condition test still requires ValidInStation before comparing ConditionValue with BoolValue, so a condition that does not apply to a station never counts as a match, not even when BoolValue is false. Two empty lists need care: asking for any match among no pairs is false for every station and would empty the selection. The branch is therefore taken only when at least one pair exists, and a filter without pairs returns its whole starting set in both modes.

Take ten stations, one condition that matches stations 1 to 6 and one point pair that matches 5 to 8. Today the result is 5 and 6, and it stays so with the default. With matchAny true it becomes 1 to 8 in order, with 5 and 6 appearing once. With both lists empty, all ten come back either way. Tests should pin down these cases, plus one with a condition that does not apply and has BoolValue false, and one where only the point list is filled.

Two limits remain. Project writes the name, stations, conditions and points of a filter, so the mode is not saved, and a reloaded filter falls back to requiring every pair; storing it means a format decision that belongs in separate work. SingleSelectionAlternativePoints overrides CalculateStations and probably does its own filtering, so whether it should honour the mode still has to be checked. The class comment also needs a sentence on the new mode, because its "only if every pair matches" no longer holds for every filter.

@@ -2,7 +2,8 @@
  * Describes one named station filter: an optional explicit list of station IDs and two lists of
  * name/value pairs whose Tag holds a DisplaySide. CalculateStations resolves the starting set
  * through the Provider. It then narrows that set by each condition and afterwards by each
- * intersection-point pair, so a station remains only if every pair matches.
+ * intersection-point pair, so a station remains only if every pair matches. With MatchAny set, a
+ * station of the starting set remains as soon as one pair of either list matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
         public List<StringBoolPair> Conditions { get; private set; }
         public List<StringBoolPair> IntersectionPoints { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// False: a station must match every pair. True: one matching pair of either list is enough.
+        /// </summary>
+        public bool MatchAny { get; private set; }
 
         /// <summary>
         /// The lists are stored as given, not copied; Conditions and IntersectionPoints must not be
         /// null because CalculateStations reads their Count.
         /// </summary>
-        public SingleSelection(string name, List<ID> stations, List<StringBoolPair> conditions, List<StringBoolPair> intersectionPoints)
+        public SingleSelection(string name, List<ID> stations, List<StringBoolPair> conditions, List<StringBoolPair> intersectionPoints,
+            bool matchAny = false)
         {
+            MatchAny = matchAny;
             this.Name = name;
             Conditions = conditions;
             Stations = stations;
@@ -60,6 +67,19 @@
                 {
                     stations.Add(Profiler.Provider.Instance.GetStation(stationID));
                 }
+            }
+
+            // One pass over the starting set keeps its order and takes each entry at most once, however
+            // many pairs it matches. Without any pair there is nothing to match, so the whole starting
+            // set is returned below, as in the other mode.
+            if (this.MatchAny && this.Conditions.Count + this.IntersectionPoints.Count > 0)
+            {
+                return stations.Where(s =>
+                    this.Conditions.Any(condition =>
+                        Profiler.Condition.Conditions.Instance.ValidInStation(condition.TextValue, (DisplaySide)condition.Tag, s) &&
+                        Profiler.Condition.Conditions.Instance.ConditionValue(condition.TextValue, (DisplaySide)condition.Tag, s) == condition.BoolValue) ||
+                    this.IntersectionPoints.Any(intersectionPoint =>
+                        (s.GetPointForEdit(intersectionPoint.TextValue, (DisplaySide)intersectionPoint.Tag) != null) == intersectionPoint.BoolValue)).ToList();
             }
 
             // The capacity is only an estimate; the list grows as needed.
